Today the storage device selector offers every device, including one that is nearly full. If the player picks such a device, settings and high scores only fail later, when they are saved, and nothing tells the player to choose differently. The game knows roughly how much room its saves take, so it should be able to say so up front. The selector should then offer only devices with enough free space, while games that state no requirement keep exactly today's behaviour. That includes re-prompting after a cancel or a disconnect.

Right now PromptForDevice always opens the Guide's selector through the plain overload that takes only the player index, a callback and a state object. The device that comes back in SelectorClosed is stored as is. Update then raises DeviceSelected, and the game goes on to load and save its configuration and scores on that device. Nothing at any point considers how much space those saves need. A device with almost no free space is offered and accepted like any other. The problem only shows up when a save is attempted, far from the place where the player could still have picked another device.

The Guide already solves this. BeginShowStorageDeviceSelector has an overload that also takes a size in bytes and a directory count. The selector then offers only devices that can hold that much. So the missing piece is a way for the game to state its requirement, and for PromptForDevice to pass it on. I want two settable values on the component: the bytes the saves need and the number of directories they create. Both default to zero.

One alternative is to keep the plain selector and check the chosen device's free space after SelectorClosed, treating a small device as a cancel. That would show the player a device, let them pick it, and then quietly throw the choice away. It would also duplicate logic the Guide already handles with its own messaging. A second alternative is to pass the size as an argument to PromptForDevice. But Respond calls PromptForDevice with no arguments when it re-prompts after DeviceSelectorCanceled or DeviceDisconnected. The requirement would then have to be threaded through there as well. Stored values fit better, the same way PlayerToPrompt is a stored value rather than a parameter.

In PromptForDevice I call the sized overload only when either value is above zero. Otherwise it keeps the existing three-argument call. I could always call the sized overload with zeros, and it would probably behave the same. But keeping the old call byte for byte when nothing is requested guarantees that a game which never sets the new properties sees no difference at all. Every caller today is such a game: one constructs the manager, hooks the three events and reads Device, and the other reads PlayerToPrompt.

Negative values make no sense for a size or a count. So the setters reject them with ArgumentOutOfRangeException, naming "value" like a normal property setter. They do not silently clamp to zero, which would hide a mistake in the caller. The new fields sit next to the others and get short summaries in the same style. The header comment and the summary on PromptForDevice are updated, because both describe the selector as offering what the player chooses from.

Edge cases: changing the values while the selector is already open has no effect on that open selector. promptPending makes PromptForDevice a no-op until Update has handled the answer. The new values apply from the next prompt onward, including re-prompts after a cancel or a disconnect, since both go through Respond and then PromptForDevice. If no device has enough space, the Guide's selector probably closes without a device. Update then raises DeviceSelectorCanceled as it does today, and the handlers decide through EventResponse whether to ask again. A device that has already been chosen is not re-checked when the values change, because PromptForDevice returns early while device is non-null.

Two examples. With RequiredBytes and RequiredDirectoryCount both left at 0, PromptForDevice opens BeginShowStorageDeviceSelector(playerToPrompt, SelectorClosed, null) before and after the change. With RequiredBytes set to 65536 and RequiredDirectoryCount set to 1, the current code still opens the plain selector. The new code opens BeginShowStorageDeviceSelector(playerToPrompt, 65536, 1, SelectorClosed, null). Setting RequiredBytes to -1 now throws from the setter instead of reaching the Guide.

A test should pin down four things. The defaults are zero. Negative values throw for both properties. With zeros the plain overload is used. With a non-zero size or count, that exact size and count reach the selector, both on the first prompt and on a re-prompt triggered through Respond. Since the Guide is static, this probably needs checking on a device or behind a seam rather than in a pure unit test.

@@ -4,6 +4,8 @@
  * back on another thread, so Update raises the events on the game thread: DeviceSelected when a
  * device was chosen, DeviceSelectorCanceled when none was, and DeviceDisconnected when the chosen
  * one goes away. After the last two the handlers' EventResponse says whether to ask again.
+ * When RequiredBytes or RequiredDirectoryCount is set, the selector offers only devices with
+ * enough free space for the saves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,11 @@
         /// Set by the selector's callback; Update raises the matching event.
         /// </summary>
         bool selectorAnswered = false;
+        /// <summary>
+        /// Space the saves need; zero for both means any device may be chosen.
+        /// </summary>
+        int requiredBytes = 0;
+        int requiredDirectories = 0;
 
         /// <summary>
         /// The chosen device, or null until one is chosen.
@@ -40,6 +47,35 @@
         {
             get { return playerToPrompt; }
             set { playerToPrompt = value; }
+        }
+
+        /// <summary>
+        /// Bytes of free space a device must have to be offered by the selector. Zero, the
+        /// default, offers every device. Applies from the next prompt on.
+        /// </summary>
+        public int RequiredBytes
+        {
+            get { return requiredBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                requiredBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of directories the saves create, counted by the selector with RequiredBytes.
+        /// </summary>
+        public int RequiredDirectoryCount
+        {
+            get { return requiredDirectories; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                requiredDirectories = value;
+            }
         }
 
         #endregion
@@ -59,6 +95,7 @@
 
         /// <summary>
         /// Opens the device selector, unless it is open already or a device has been chosen.
+        /// The selector offers only devices that fit RequiredBytes and RequiredDirectoryCount.
         /// </summary>
         public void PromptForDevice()
         {
@@ -66,7 +103,11 @@
                 return;
 
             promptPending = true;
-            Guide.BeginShowStorageDeviceSelector(playerToPrompt, SelectorClosed, null);
+            if (requiredBytes > 0 || requiredDirectories > 0)
+                Guide.BeginShowStorageDeviceSelector(playerToPrompt, requiredBytes, requiredDirectories,
+                    SelectorClosed, null);
+            else
+                Guide.BeginShowStorageDeviceSelector(playerToPrompt, SelectorClosed, null);
         }
 
         void SelectorClosed(IAsyncResult result)
